The tutorial clock only fits the screen at three exact widths: 480, 960 and 1024. At any other resolution it keeps whatever inset was typed into the inspector, so on common phone and tablet sizes it sits in the wrong place or at the wrong size. Its position is also worked out only once, at startup. A later change in screen size, such as a rotation or a window resize, leaves it stale. The clock should fit any screen size, and it should follow changes in size while the level runs. The three widths that already have hand-tuned positions must keep them exactly.

Today the clock's placement lives entirely in `Start`. When `isClock` is set, it compares `UnityEngine.Screen.width` against 480, 960 and 1024 and assigns a hard-coded `pixelInset` for each. For every other width nothing is assigned, and the comment says so plainly: other widths keep the inset set in the inspector. An inspector inset is one fixed rectangle in pixels. At most it can be right for one resolution, so any device outside the three listed widths gets a clock that is misplaced or wrongly sized.

The three fixed rectangles turn out to be one layout. Take (1, 268, 141, 50) at 480 as the base and assume a 480x320 screen. The 960 rectangle (2, 536, 282, 100) is exactly double, which fits 960x640. The 1024 rectangle (2, 643, 301, 120) does not fit a plain width ratio, but it does fit once the horizontal values scale by width and the vertical values by height on a 1024x768 screen. 1 × 1024/480 is about 2.13, which rounds to 2. 268 × 768/320 is 643.2, which rounds to 643. 141 × 1024/480 is about 300.8, which rounds to 301. 50 × 768/320 is exactly 120. So the rule already hides in the numbers: scale x and width by width over 480, and y and height by height over 320.

That suggests how to fill the gap. I keep the 480x320 rectangle as the base layout and scale it for any size that has no fixed entry. I could drop the three fixed branches and rely only on the formula, since it reproduces them on their usual screens. But the present code matches on width alone. A 960-wide screen with a height other than 640 gets the fixed (2, 536, 282, 100) today, and the formula would move it. I don't want to shift positions that someone may have tuned by eye, so the three widths keep their exact rectangles. The scaling only takes over where the inspector value used to be left alone.

I also considered a public option that switches scaling on. That would leave unknown widths on the inspector inset by default, which is exactly the weakness I'm fixing. Clocks are probably created in code as well as placed in scenes, and those would quietly keep the bad behaviour. So scaling becomes the behaviour for unmatched sizes, and I reword the comment that promised the inspector value is kept.

The base values belong in one place. I add private constants for the base width 480 and height 320, and a static readonly `UnityEngine.Rect` for (1, 268, 141, 50). Then the scaled branch and the 480 branch come from the same numbers on the page. I still leave the 480 branch as its literal rectangle, like its two siblings, so the three fixed cases read side by side.

Rounding uses `UnityEngine.Mathf.Round`. `UnityEngine` is already referenced throughout this class, and the `Rect` constructor accepts floats. Rounding keeps the inset on whole pixels, the same way the hand-written rectangles are. Truncating instead would give 300 rather than 301 in the 1024 check above, so rounding is the choice that agrees with the existing data.

The second half of the gap is timing. The inset is set once in `Start`, so when the screen size changes the clock keeps its old rectangle. I move the layout into its own method that `Start` calls, and that method records the width and height it laid out for. At the very top of `Update`, before the tutorial flag is consulted, a clock compares the current `Screen.width` and `Screen.height` against the recorded pair and calls the layout again only when they differ. The comparison is two integer checks a frame, which is cheap, and it never reassigns the inset when nothing changed. I put it ahead of the `isTutorial == 0` branch on purpose. Layout and visibility are separate concerns, and a hidden clock should still be in the right place if the flag's effect on it ever changes.

The ordering holds across frames. Unity runs `Start` before the first `Update`, so the recorded size is already filled in by then, and the first frame does no second layout. Non-clock markers never enter the layout path at all: both `Start` and the new check in `Update` are guarded by `isClock`, and their rendering, nut, rag and spin logic is untouched. Visibility is also unchanged. `Awake` still hides the clock, a zero flag still keeps it hidden, and a nonzero flag still leaves its visibility alone.

Here is what changes for an example. On an 800x480 screen the present code assigns nothing, and the clock keeps its inspector rectangle whatever that is. With the new code the scale factors are 800/480, about 1.667, and 480/320, which is 1.5. The inset becomes x = round(1.667) = 2, y = round(402) = 402, width = round(235) = 235 and height = round(75) = 75. On a 960-wide screen both versions assign (2, 536, 282, 100), whatever the height, because the fixed branch still wins.

Rotation gives a second example. Suppose a device starts at 480 wide and later reports 320x480. The present code set (1, 268, 141, 50) at startup and keeps it. With the new code the next `Update` sees the change. 320 matches no fixed width, so the clock is laid out from the base: 320/480 horizontally and 480/320 vertically. That gives x = round(0.667) = 1, y = round(402) = 402, width = round(94) = 94 and height = round(75) = 75.

As for edge cases, a screen that reports one of the three widths keeps the fixed rectangle even if its height is unusual. That preserves today's result for those widths by design. One small change does show at those widths: if the screen moves from 480 to 960 while running, the clock now switches to the 960 rectangle, where before it stayed on the 480 one. That follow-the-screen behaviour is the point of the work. A zero or odd height would only produce a degenerate inset, never an exception, since the division is by the constant base sizes, not by the screen.

A test should pin down a few things. The three fixed widths must still produce their exact rectangles. A 1024x768 screen through the scaled path must give the same (2, 643, 301, 120) as the fixed entry, which shows the formula matches the data. An unlisted size such as 800x480 must give (2, 402, 235, 75). And after a size change, the next `Update` must re-apply the layout exactly once, while non-clock indicators never touch `guiTexture`.

@@ -4,7 +4,9 @@
 /// Otherwise a non-clock marker follows the visibility of handle, inverted for the nut while the
 /// tire is shown but not yet on, and rag markers hide while GUIdrag.ragSelect is set. A visible
 /// marker spins 45 degrees per second. Update leaves the clock's visibility unchanged while the
-/// flag is nonzero.
+/// flag is nonzero. The clock's pixel inset is fixed for screen widths 480, 960 and 1024 and is
+/// scaled from the 480x320 layout for any other size. It is laid out again whenever the screen
+/// size changes.
 /// </summary>
 [System.Serializable]
 public class Indicators : UnityEngine.MonoBehaviour
@@ -21,6 +23,14 @@
     public UnityEngine.GameObject handle;
     public GameplayController GameplayController;
     public GUIdrag GUIdrag;
+    // The clock layout for a 480x320 screen. Sizes without a fixed inset scale it, the horizontal
+    // values by width and the vertical values by height.
+    private const float clockBaseWidth = 480f;
+    private const float clockBaseHeight = 320f;
+    private static readonly UnityEngine.Rect clockBaseInset = new UnityEngine.Rect(1, 268, 141, 50);
+    // Screen size the clock was last laid out for, so Update lays it out again only on a change.
+    private int clockLayoutWidth;
+    private int clockLayoutHeight;
 
     public virtual void Awake()
     {
@@ -41,26 +51,51 @@
     {
         if (this.isClock)
         {
-            // Only widths 480, 960 and 1024 get a fixed inset. Other widths keep the inset set in
-            // the inspector.
-            if (UnityEngine.Screen.width == 480)
-            {
-                this.guiTexture.pixelInset = new UnityEngine.Rect(1, 268, 141, 50);
-            }
-            if (UnityEngine.Screen.width == 960)
-            {
-                this.guiTexture.pixelInset = new UnityEngine.Rect(2, 536, 282, 100);
-            }
-            if (UnityEngine.Screen.width == 1024)
-            {
-                this.guiTexture.pixelInset = new UnityEngine.Rect(2, 643, 301, 120);
-            }
+            this.LayoutClock();
         }
+    }
+    
+    
+    public virtual void LayoutClock()
+    {
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+        // Widths 480, 960 and 1024 keep their fixed insets. Any other size gets the 480x320
+        // layout scaled to the screen instead of the inset set in the inspector.
+        if (width == 480)
+        {
+            this.guiTexture.pixelInset = new UnityEngine.Rect(1, 268, 141, 50);
+        }
+        else if (width == 960)
+        {
+            this.guiTexture.pixelInset = new UnityEngine.Rect(2, 536, 282, 100);
+        }
+        else if (width == 1024)
+        {
+            this.guiTexture.pixelInset = new UnityEngine.Rect(2, 643, 301, 120);
+        }
+        else
+        {
+            float scaleX = width / clockBaseWidth;
+            float scaleY = height / clockBaseHeight;
+            this.guiTexture.pixelInset = new UnityEngine.Rect(
+                UnityEngine.Mathf.Round(clockBaseInset.x * scaleX),
+                UnityEngine.Mathf.Round(clockBaseInset.y * scaleY),
+                UnityEngine.Mathf.Round(clockBaseInset.width * scaleX),
+                UnityEngine.Mathf.Round(clockBaseInset.height * scaleY));
+        }
+        this.clockLayoutWidth = width;
+        this.clockLayoutHeight = height;
     }
     
     
     public virtual void Update()
     {
+        // Follow screen size changes, such as a rotation, so the clock inset stays fitted.
+        if (this.isClock && (UnityEngine.Screen.width != this.clockLayoutWidth || UnityEngine.Screen.height != this.clockLayoutHeight))
+        {
+            this.LayoutClock();
+        }
         if (this.isTutorial == 0)
         {
             if (this.isClock)
